Clone, CopyFrom and CopyTo on a curve let the caller choose whether the child collections take part, but the XML and JSON members offer no such choice. Someone who wants to send or apply only the descriptive fields, such as the name, unit or calendars, has to go through a second curve by hand.

Give reading and writing in both formats the same children choice. Without children, reading must leave the curve's own dates, tenors, identities and events alone, and a malformed document must not half-change the curve. Existing calls and the COM contract must stay as they are.

The contract treats children inconsistently. Clone, CopyFrom and CopyTo each take a bool children argument, while ToXml, FromXml, ToJson and FromJson take none. I know that Curve implements FromXml and FromJson by converting the text to a Curve and calling CopyFrom with true, so reading always brings the children along. Writing probably includes them too, since a document read that way would otherwise lose them. A caller who wants to correct a unit on a curve with dates loaded therefore has to build an intermediate curve and copy from it without children.

The obvious move is to declare four more members on _Curve, but I don't want that. The interface has a fixed Guid, and COM clients may be bound to its present member layout, so new members under the same identity are a risk. Curve would also have to implement them before anything compiled again. Extension methods on _Curve avoid both problems. C# callers write ToXml(false) as if it were a member, and the interface keeps exactly its present members. The cost is that COM clients don't get the new choice, so I mark the class ComVisible(false) to make that explicit. It also needs CLSCompliant(false), because its signatures expose _Curve, which carries the same mark.

For writing, false means serializing curve.Clone(false), and true means calling the existing ToXml or ToJson directly. The contract already has a way to say "this curve without its children", so I rely on it instead of editing the produced text. Clearing the collections on the live curve and restoring them afterwards would be worse: it would disturb the caller's object and could leave it stripped if serialization threw.

For reading, true again goes straight to the existing member. With false I take a childless clone, let it read the document, and then call CopyFrom with false on the real curve. Starting from a clone means I don't have to assume anything about how a Curve is constructed. It also gives the order I want: if the text is malformed, the exception comes from the scratch copy, and the real curve has not been touched. The exception itself is whatever the existing reader throws, because I neither catch nor wrap it.

Take a curve whose Unit is "MWh" and which holds three curve dates, and a document with Unit "GWh" and no dates. Today FromXml(xml) copies with children, so Unit becomes "GWh" and the three dates are probably replaced by nothing. With FromXml(xml, false), the scratch copy takes in the document, CopyFrom(source, false) carries "GWh" across, and the three dates remain. In the other direction, ToXml() on that curve probably writes the dates, while ToXml(false) writes a copy that was made without them.

Two points remain. A false read is not a merge: fields the document omits should end up as they do in a full read, because the scratch copy goes through the same FromXml. Also, a document written without children and then read with the plain FromXml will probably empty the target's collections, so the reader has to pass false as well. All of this depends on Clone(false) and CopyFrom(curve, false) really leaving children out, including any that Curve might load on demand. The signatures promise that, but it still has to be checked in Curve. I record the dependency in the comment above Clone so that anyone changing those members knows about it.

Tests should cover both formats. Writing with false should produce a document that, read into an empty curve, gives the same descriptive fields and no children, and leaves the source's collections intact. Reading with false should update the fields and keep the existing four collections. Reading malformed text with false should throw and leave the fields unchanged. Passing true should match the existing members exactly. Existing calls are safe from overload surprises, because C# prefers an applicable instance member to an extension method.

@@ -3,7 +3,8 @@
  * on-date range, time zone, data type, model, provider, currency, unit, properties) with child
  * collections of curve dates, tenors, identities and events. It also covers XML/JSON serialization
  * and a permission check. The Guid attribute fixes its COM identity, and EditorBrowsable(Never)
- * hides it from IDE lists.
+ * hides it from IDE lists. The extension methods below the interface let callers read and write
+ * XML/JSON without the child collections.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     [CLSCompliant(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface _Curve {
+        /// <summary>
+        /// The XML and JSON members take no children argument here. The overloads that do are in
+        /// CurveSerializationExtensions, which keeps the COM layout of this interface unchanged.
+        /// </summary>
         string ToXml();
         void FromXml(string xml);
         string ToJson();
@@ -22,6 +27,7 @@
         /// <summary>
         /// Clone, CopyFrom and CopyTo take a bool children argument. CurveInfo's equivalents lack
         /// it, and CurveInfo has the same scalar fields but no child collections.
+        /// CurveSerializationExtensions relies on Clone and CopyFrom leaving children out on false.
         /// </summary>
         Curve Clone(bool children);
         void CopyFrom(Curve curve, bool children);
@@ -59,4 +65,43 @@
         bool HasPermission(Permission permission);
         string ToString();
     }
+
+    /// <summary>
+    /// XML and JSON overloads with the children argument known from Clone, CopyFrom and CopyTo.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class CurveSerializationExtensions {
+        public static string ToXml(this _Curve curve, bool children) {
+            return children ? curve.ToXml() : curve.Clone(false).ToXml();
+        }
+        /// <summary>
+        /// With children false, the curve keeps its own child collections.
+        /// </summary>
+        public static void FromXml(this _Curve curve, string xml, bool children) {
+            if (children) {
+                curve.FromXml(xml);
+                return;
+            }
+            // Read into a copy, so that a malformed document leaves the curve untouched.
+            Curve source = curve.Clone(false);
+            source.FromXml(xml);
+            curve.CopyFrom(source, false);
+        }
+        public static string ToJson(this _Curve curve, bool children) {
+            return children ? curve.ToJson() : curve.Clone(false).ToJson();
+        }
+        /// <summary>
+        /// With children false, the curve keeps its own child collections.
+        /// </summary>
+        public static void FromJson(this _Curve curve, string json, bool children) {
+            if (children) {
+                curve.FromJson(json);
+                return;
+            }
+            Curve source = curve.Clone(false);
+            source.FromJson(json);
+            curve.CopyFrom(source, false);
+        }
+    }
 }
